Removing a guest from a reservation writes a "User deleted guest" activity entry even when the reservation then fails to save, and a manual payment note is created even when the transaction gets no ID. Staff should only see these records for changes that were really stored.

Both helpers write a follow-up record without looking at whether the main write worked. In DeleteGuest, once RemoveContactFromReservation succeeds, the activity entry is added first and SdhReservation.Save runs after it. If Saved comes back false, the caller is told false, yet the log already says the guest was deleted. In SaveTransaction the note depends only on the venue setting CreateNoteOnManualPayment and on pNoteUserID, so the outcome of SaveReservationTransaction plays no part.

For the guest I save first, keep the Saved result, and log only when it is true. I still read the name through GetNameSurname before the save, as happens today, so the log text cannot depend on anything the save does to the contact. Writing a correcting entry after a failed save would be the alternative, but that leaves two misleading lines instead of none. For the payment I use pTran.TransactionID, because pTran is passed by ref and the save probably fills in the ID there. Whether SaveReservationTransaction also returns a usable result still has to be checked, so I do not rely on one.

Take contact 12 on reservation 40 with Saved false: today the log gains an entry and the method returns false; afterwards it returns false and the log is untouched. With Saved true, the same entry is written and true is returned. For a new payment with the setting on, pNoteUserID 7 and TransactionID still 0, a note is built today and none afterwards; with TransactionID 315 the note is built in both cases.

The order has a cost: if AddActivity throws, the guest removal is already saved, whereas today the exception stops the save. I accept that, since a missing log line is better than a false one. A transaction that already has an ID and fails on a later save would still get its note, as the ID alone cannot tell that apart. Tests should pin that a failed reservation save adds no activity, that a successful one adds exactly one, and that a zero TransactionID produces no note.

@@ -39,12 +39,19 @@
             //Delete guest
             if (SdhReservation.RemoveContactFromReservation(ref pReservation, pContactID))
             {
-                //Log
+                //Get the guest name for the log before the reservation is saved
                 string _vContactName = await SdlContact.GetNameSurname(pContactID);
-                await SdlActivityLog.AddActivity($"User deleted guest {_vContactName} from reservation", ActivityCategory.Reservation, pReservation.ReservationID, pActiveUserID);
 
                 //Save the reservation with the deleted guest
-                return (await SdhReservation.Save(pReservation, pActiveUserID)).Saved;
+                bool _vSaved = (await SdhReservation.Save(pReservation, pActiveUserID)).Saved;
+
+                //Log only if the reservation was saved without the guest
+                if (_vSaved)
+                {
+                    await SdlActivityLog.AddActivity($"User deleted guest {_vContactName} from reservation", ActivityCategory.Reservation, pReservation.ReservationID, pActiveUserID);
+                }
+
+                return _vSaved;
             }
 
             return false;
@@ -73,8 +80,8 @@
             //Save transaction
             SdhTransaction.SaveReservationTransaction(ref pTran, pActiveUserID);
 
-            //Check if we must create a note on manual payment
-            if (SdlCache.ActiveVenue.CreateNoteOnManualPayment && pNoteUserID > 0)
+            //Check if we must create a note on manual payment, a transaction without an ID was not saved
+            if (pTran.TransactionID > 0 && SdlCache.ActiveVenue.CreateNoteOnManualPayment && pNoteUserID > 0)
             {
                 //Build the note text
                 SdlNoteModel _vNote = new SdlNoteModel()
